Starting values in the object analyzer's configuration contracts are only dependable for objects built in code. When a stored configuration omits a key or holds null for it, the loaded object can end up with a null list, identifier or nested value, or with a confidence setting other than the High Confidence that the editor advertises. Loaded configurations should start from the same values as new ones: stored settings still win, and missing or null nested members come back as empty ones. Key names must not change, and existing configurations must keep loading.

The contracts here state their starting values as property initializers. ConfidenceThreshold begins at HighConfidence, DefaultIdentifierValue at an empty MFIdentifier, ValueListItems at an empty list, and the nested ValueList of a VariableValue at an empty ValueListSelection. An initializer is part of construction, so it holds only when a constructor runs. Several comments even admit this by promising the value "for instances built with new".

Loading is the case that matters for configuration, and there construction is not guaranteed. These classes carry DataContract, and the platform's DataContractSerializer creates such objects uninitialized, without running constructors or initializers. BinaryFormatter, which the Serializable attribute allows for, behaves the same way. A key absent from the stored text then leaves the member at the default of its type: null for a reference, the zero member for an enum.

A serializer that does run constructors closes only half of the gap. If the stored text says "valueListItems": null, the setter is called with null after the initializer has done its work, and the empty list is lost. So the weakness exists whichever serializer the configuration layer uses. Which one that is still has to be checked, but the fix should not depend on the answer.

The consequences reach real code. I know that the instruction compiler iterates ValueListItems with a plain foreach and reads IsResolved straight off ValueList. Both throw a NullReferenceException on null, where an empty list would simply give no iterations and an empty identifier would let the existing resolution check decide. An administrator who leaves an optional field blank should not meet that exception.

The confidence members fail more quietly. The editor declares HighConfidence as its DefaultValue for both the term threshold and the fixed value's confidence. If the key is absent, and the editor probably omits untouched settings, the dialog says High Confidence while the loaded object holds whatever enum member equals zero. Nothing throws. The analyzer just works with a confidence that nobody chose, which is harder to notice than a crash.

Serialization callbacks are the natural tool. OnDeserializing runs before stored members are applied and OnDeserialized runs after them; both attributes live in System.Runtime.Serialization, which supplies DataContract and DataMember already. The two moments suit the two kinds of member. An enum has no null to detect, so its default has to go in first and be overwritten by a stored value. A reference can be inspected afterwards, which handles an absent key and an explicit null in one step.

For the references I use the null-coalescing operator in the later callback, so an object that was loaded is kept as it is and only a null is replaced. For the enums I could not do the equivalent afterwards: once loading is finished, a zero may be an absent key or a deliberate choice, and overwriting it would discard an operator's setting. Setting the default up front avoids that ambiguity.

The obvious alternative is to replace the automatic properties with backing fields and coalesce null in the getter or setter. I decide against it for two reasons. It would alter what code sees when it assigns null itself, which is not the problem at hand. It would also rename the underlying fields, and those are what BinaryFormatter records, so any data stored that way would stop matching. Callbacks leave every property's shape and every DataMember name alone.

Another alternative is to have each consumer guard against null. That spreads knowledge of the defaults over the compiler and anything else that reads these contracts, and it cannot help with the confidences, since a consumer sees a perfectly valid enum value. The contract declares the default, so the contract should uphold it.

With a callback added, the HighConfidence choice would be written three times per member: in the editor attribute, in the initializer and in the callback. I put it in a private constant in each of the two classes instead. Attribute arguments accept constants, so one declaration can feed all three and they cannot drift apart. The constants are not data members, so nothing new is stored. For the references, repeating a parameterless constructor call is harmless enough to leave.

Take a ValueListSelection loaded by DataContractJsonSerializer from an empty object, {}. Today ValueList and ValueListItems are both null, and the compiler's loop throws. With the callback, ValueList is an empty MFIdentifier and ValueListItems is a list with Count 0, so the loop body never runs. With {"valueListItems": null} a constructor-running serializer also yields null today, and it yields the same empty list afterwards.

Now take a VariableValue whose stored form lacks metadataFixedValueConfidence. Under DataContractSerializer, MetadataValueConfidence is the zero member of AssertedConfidence today and HighConfidence afterwards. If the key is stored with some other confidence, that value is applied after the early callback and survives unchanged. FixedStringValue follows the reference rule: absent or null becomes the empty string, and any stored text is kept.

There are a few edges to accept knowingly. A configuration that is loaded and saved again will write empty nested objects where it might have written null, just as a freshly built one does. Null entries inside a list stay, because dropping them would alter stored content. Code that treats a null ValueList on a loaded object as "not configured" would see a difference; I expect none, since new objects never present that, but it is worth a search. CustomRuleValue has its own initializer for FixedValue, so when its object is present but incomplete, the same gap remains to be closed in that class.

Tests should load each of the four contracts from an empty object and compare the result with one built with new, using DataContractJsonSerializer so that initializers really are skipped. A second group should store explicit nulls for the nested members and expect empty ones. A third should store a confidence other than HighConfidence, along with a populated list, and check that both survive loading. The comments that limit their promise to new instances have to be reworded too, or they would understate what the contracts now guarantee.

@@ -5,7 +5,9 @@
  * from VariableDeclaration, and its Type decides which other members the editor shows. Each
  * ShowWhen expression shows a member only when the sibling "type" key holds the listed value.
  * Static values nest as a VariableValue, which holds a ValueListSelection, and service requests
- * carry a list of RequestTermSetting entries.
+ * carry a list of RequestTermSetting entries. Serializers may create these objects without running
+ * property initializers, and stored data may hold null, so the contracts that have starting values
+ * restore them through serialization callbacks. Loaded and new instances then start out alike.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,26 @@
         public string DefaultTextValue { get; set; }
 
         /// <summary>
-        /// The initializer starts new instances at HighConfidence, matching the editor's
-        /// DefaultValue.
+        /// Threshold used when a configuration does not store one. The editor, new instances and
+        /// loaded instances all take it from here.
+        /// </summary>
+        private const BatchProcessor.ObjectAnalyzer.Configuration.ConfidenceThreshold DefaultConfidenceThreshold =
+            BatchProcessor.ObjectAnalyzer.Configuration.ConfidenceThreshold.HighConfidence;
+
+        /// <summary>
+        /// Starts at DefaultConfidenceThreshold for new and loaded instances alike. A stored value
+        /// replaces it.
         /// </summary>
         [DataMember(Name = "confidenceThreshold", IsRequired = false)]
         [JsonConfEditorAttribute(
             Label = "Confidence Threshold",
-            DefaultValue = BatchProcessor.ObjectAnalyzer.Configuration.ConfidenceThreshold.HighConfidence,
+            DefaultValue = DefaultConfidenceThreshold,
             HelpText = "Variable value is set if the confidence of the received metadata satisfies this threshold.")]
-        public BatchProcessor.ObjectAnalyzer.Configuration.ConfidenceThreshold ConfidenceThreshold { get; set; } = BatchProcessor.ObjectAnalyzer.Configuration.ConfidenceThreshold.HighConfidence;
-
-        /// <summary>
-        /// Set to an empty MFIdentifier rather than null for instances built with new.
+        public BatchProcessor.ObjectAnalyzer.Configuration.ConfidenceThreshold ConfidenceThreshold { get; set; } = DefaultConfidenceThreshold;
+
+        /// <summary>
+        /// Set to an empty MFIdentifier rather than null, both for instances built with new and for
+        /// loaded ones.
         /// </summary>
         [DataMember(Name = "defaultValue", IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Operator)]
@@ -70,6 +80,24 @@
             IsRequired = false,
             HelpText = "If no value is discovered, the default value that you specify here is used.")]
         public MFIdentifier DefaultIdentifierValue { get; set; } = new MFIdentifier();
+
+        /// <summary>
+        /// Runs before the stored members are applied, so a stored threshold still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            ConfidenceThreshold = DefaultConfidenceThreshold;
+        }
+
+        /// <summary>
+        /// Runs after the stored members are applied. Covers both an absent key and a stored null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAfterLoad(StreamingContext context)
+        {
+            DefaultIdentifierValue = DefaultIdentifierValue ?? new MFIdentifier();
+        }
     }
 
     /// <summary>
@@ -89,13 +117,25 @@
         public MFIdentifier ValueList { get; set; } = new MFIdentifier();
 
         /// <summary>
-        /// Set to an empty list rather than null for instances built with new.
+        /// Set to an empty list rather than null, both for instances built with new and for loaded
+        /// ones.
         /// </summary>
         [DataMember(Name = "valueListItems", IsRequired = false)]
         [MFValueListItem(AllowEmpty = true)]
         [JsonConfEditorAttribute(Label = "Values", IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Operator)]
         public List<MFIdentifier> ValueListItems { get; set; } = new List<MFIdentifier>();
+
+        /// <summary>
+        /// Runs after the stored members are applied. An unset value list or item list comes back
+        /// empty, never null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAfterLoad(StreamingContext context)
+        {
+            ValueList = ValueList ?? new MFIdentifier();
+            ValueListItems = ValueListItems ?? new List<MFIdentifier>();
+        }
     }
 
     /// <summary>
@@ -162,7 +202,7 @@
         public SearchConditionsJA PropertyFilter { get; set; }
 
         /// <summary>
-        /// Set for instances built with new, even when Type is not StaticValue.
+        /// Set for new and loaded instances alike, even when Type is not StaticValue.
         /// </summary>
         [DataMember(Name = "variableValue", IsRequired = false)]
         [JsonConfEditorAttribute(
@@ -186,6 +226,18 @@
             HelpText = "Service-specific configuration, typically the name of a requested term.",
             ShowWhen = ".parent._children{ .key == 'type' && .value == 'RequestedValuesFromOtherService' }")]
         public List<RequestTermSetting> ProviderInvokeConfigurationItems { get; set; } = new List<RequestTermSetting>();
+
+        /// <summary>
+        /// Runs after the stored members are applied. The nested members are filled whatever the
+        /// Type, because a configuration normally stores only those that its Type uses.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAfterLoad(StreamingContext context)
+        {
+            VariableValue = VariableValue ?? new VariableValue();
+            CustomRuleValue = CustomRuleValue ?? new CustomRuleValue();
+            ProviderInvokeConfigurationItems = ProviderInvokeConfigurationItems ?? new List<RequestTermSetting>();
+        }
     }
 
     /// <summary>
@@ -275,15 +327,21 @@
         public string SettingReferenceValue { get; set; }
 
         /// <summary>
+        /// Confidence used when a configuration does not store one. The editor, new instances and
+        /// loaded instances all take it from here.
+        /// </summary>
+        private const AssertedConfidence DefaultMetadataValueConfidence = AssertedConfidence.HighConfidence;
+
+        /// <summary>
         /// Shown for all seven static value types, but not for ValuesOfExistingVariable or
-        /// StaticEmpty. It defaults to HighConfidence both in the editor and in the initializer.
+        /// StaticEmpty. It starts at DefaultMetadataValueConfidence, and a stored value replaces it.
         /// </summary>
         [DataMember(Name = "metadataFixedValueConfidence", IsRequired = false)]
         [JsonConfEditorAttribute(
             Label = "Set Confidence",
-            DefaultValue = AssertedConfidence.HighConfidence,
+            DefaultValue = DefaultMetadataValueConfidence,
             ShowWhen = ".parent._children{ .key == 'type' && ( .value == 'StaticBooleanValue' || .value == 'StaticDateValue' || .value == 'StaticIntegerValue' || .value == 'StaticRealValue' || .value == 'StaticTextValue' || .value == 'StaticValueListValues' || .value == 'StaticWorkflowValue' ) }")]
-        public AssertedConfidence MetadataValueConfidence { get; set; } = AssertedConfidence.HighConfidence;
+        public AssertedConfidence MetadataValueConfidence { get; set; } = DefaultMetadataValueConfidence;
 
         /// <summary>
         /// Starts as an empty string rather than null, matching the editor's DefaultValue.
@@ -297,8 +355,8 @@
         public string FixedStringValue { get; set; } = "";
 
         /// <summary>
-        /// Shown only for StaticValueListValues, and set to an empty selection for instances built
-        /// with new.
+        /// Shown only for StaticValueListValues, and set to an empty selection rather than null for
+        /// new and loaded instances alike.
         /// </summary>
         [DataMember(Name = "valueList", IsRequired = false)]
         [JsonConfEditorAttribute(
@@ -306,5 +364,24 @@
             ShowWhen = ".parent._children{ .key == 'type' && .value == 'StaticValueListValues' }")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Operator)]
         public ValueListSelection ValueList { get; set; } = new ValueListSelection();
+
+        /// <summary>
+        /// Runs before the stored members are applied, so a stored confidence still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            MetadataValueConfidence = DefaultMetadataValueConfidence;
+        }
+
+        /// <summary>
+        /// Runs after the stored members are applied. Covers both an absent key and a stored null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAfterLoad(StreamingContext context)
+        {
+            FixedStringValue = FixedStringValue ?? "";
+            ValueList = ValueList ?? new ValueListSelection();
+        }
     }
 }
